Applying the pending file changes of a catalogue update can stop halfway. If one delete or move throws, earlier files are already gone or replaced, and a target may be deleted without its replacement arriving. The installation then holds a mix of old and new materials that a second call cannot repair. ManageAffectedFiles and DeleteReplacedFiles should each take effect completely or, when an operation fails, leave the files as they were and still pass the exception to the caller. Once everything has been applied, a temporary leftover that cannot be removed should only be logged.

Two methods touch the disk at the end of an update. DeleteReplacedFiles goes through ReplacedFiles and calls File.Delete on each path. ManageAffectedFiles goes through AffectedFiles, where a null value means that the source is deleted and any other value means that the source is moved to that target. Both act immediately and keep no record of what they have done, so an exception in the middle leaves the earlier work in place with no means of taking it back.

The move branch is the worst case. File.Move throws when the destination exists, so the code deletes the old target first and only then moves the source. If that File.Move fails, for instance because another process holds the source open, the old target is already gone and the new file has not arrived. A single entry is enough to lose a working file.

Take AffectedFiles with "a.tmp" => "a.dat" and "b.tmp" => "b.dat", enumerated in that order, with all four files present and b.dat locked. Today the old a.dat is deleted, a.tmp becomes a.dat, and then File.Delete on b.dat throws an IOException. The caller gets the exception, but a.dat is new, b.dat is old, and the old content of a.dat no longer exists anywhere.

Calling the method again does not help, because the old content cannot be recreated. The cause is that File.Delete is irreversible and runs before the outcome of the whole run is known. What I need is to postpone every real deletion until all the other operations have succeeded, and to remember each rename so that it can be reversed.

A rename within the same directory is the natural reversible substitute for a delete. I introduce a small private class, FileChangeSet, with a Move that performs File.Move and pushes the pair of names on a stack, and a SetAside that moves a file to a temporary name beside it. Undo pops the stack and moves each file back, and DiscardSetAside deletes the temporary copies. ApplyFileChanges connects these steps: it runs the work, calls Undo and rethrows on any exception, and calls DiscardSetAside only after success.

With the same input, the old a.dat is first renamed to a.dat plus a random suffix, and a.tmp becomes a.dat. SetAside on the locked b.dat then throws an IOException from File.Move. Undo moves a.dat back to a.tmp and renames the held copy back to a.dat. The caller still receives the IOException, but all four files have their original names and contents, so a second call can do the whole job once the lock is released.

I considered checking every file before starting, to see whether it can be deleted or moved. That leaves a gap between the check and the operation, and it cannot foresee a full disk. I also considered File.Replace, which can keep a backup of the target, but it covers only the case where the target exists, and plain deletions and moves to a new name would need a second mechanism. One list of renames covers all three cases.

The reversal order matters because entries can depend on each other. With "a" => "b" and "b" => "c", run in that order, the old b is set aside, a becomes b, and that same b then becomes c. Going backwards turns c into b, then b into a, and only then does the held copy return to b. A stack gives exactly this order, whatever order the dictionary enumerates in. I leave the result of a successful chain as it is today, since that is a separate question.

Setting a file aside is not fully equivalent to deleting it, and read-only files are where this shows. On Windows File.Delete refuses a read-only file with an UnauthorizedAccessException, whereas a rename succeeds. Without a check, a protected file would be renamed and its copy would then resist deletion after the point of no return. SetAside therefore tests FileAttributes.ReadOnly first and throws the same exception type, so such a file still stops the run and the earlier operations are undone.

An entry whose source and target are the same path also behaves better. Today the file is deleted as the old target, and File.Move then throws a FileNotFoundException, so the file is lost. With the new code the file is set aside, the move fails with the same exception type, and Undo puts the file back. The run still fails as it does now, because accepting such an entry would be a different decision.

Undo can itself hit an error, for example if another process grabs a file in the meantime. I catch and log each failure separately and continue with the remaining renames, because restoring most files is better than stopping at the first obstacle, and the original exception must not be hidden by a secondary one. File.Move never overwrites, so a failed step cannot destroy another file. DiscardSetAside is similarly tolerant: by then the new files are in place, so a copy that cannot be deleted produces a warning instead of an exception.

This does not protect against the process being killed in the middle of a run, because the list of renames lives only in memory. To make manual recovery possible, the temporary name starts with the full original name, and SetAside logs both names. The suffix comes from Path.GetRandomFileName, which keeps it short, since a long one could push a deep path over the length limit. The held copies also occupy disk space until the run ends.

The public methods keep their names and signatures, so the updaters that call updateContext.ManageAffectedFiles() and updateContext.DeleteReplacedFiles() need no change. Their loops move into private methods that receive the FileChangeSet. The existing log messages stay, so "File {0} deleted" now appears when the file is set aside; if the run fails later, a message about the restored file follows it. Neither list is cleared, which is what lets a retry after a failure start from the full set of entries. The comments that describe an interrupted loop have to change as well.

Tests should work in a temporary directory with real files. One should hold b.dat open without sharing and assert that the exception arrives, that the original names and contents are back, and that no suffixed copy remains. Others should lock the second path in ReplacedFiles, use a read-only target on Windows, run the "a" => "b", "b" => "c" chain with a failing third entry, and confirm that a successful run leaves only the intended files. Since enumeration order is undefined, the assertions should describe the final state of the directory rather than the sequence of operations.

@@ -3,8 +3,9 @@
  * material loaders, a session manager, and lists of files to delete or move. It also exposes an
  * activation number that is computed once, on first read. Callers fill AffectedFiles and
  * ReplacedFiles during the update. They then call ManageAffectedFiles and DeleteReplacedFiles to
- * apply those file changes on disk. Neither method clears its list, so a second call repeats the
- * same work.
+ * apply those file changes on disk. Each of the two methods is all or nothing: when a file
+ * operation fails, the files that the call has already changed are put back and the exception is
+ * rethrown. Neither method clears its list, so a second call repeats the same work.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Paths that DeleteReplacedFiles removes together: either all of them go or, after an
+		/// error, all of them stay.
+		/// </summary>
 		internal IList<string> ReplacedFiles
 		{
 			get;
@@ -205,11 +210,21 @@
 		#region Interface
 
 		/// <summary>
-		/// Deletes each listed path that still exists and logs missing ones. An I/O error from
-		/// File.Delete ends the loop, leaving the remaining paths untouched. The list is not
-		/// cleared, so calling again logs every deleted file as missing.
+		/// Deletes each listed path that still exists and logs missing ones. If one of the files
+		/// cannot be removed, the files removed before it are restored and the exception is
+		/// rethrown. The list is not cleared, so calling again after a success logs every deleted
+		/// file as missing.
 		/// </summary>
 		public void DeleteReplacedFiles()
+		{
+			ApplyFileChanges(SetAsideReplacedFiles);
+		}
+
+		/// <summary>
+		/// Does the work of DeleteReplacedFiles. The files are only renamed here; they are really
+		/// deleted once the whole list has been processed.
+		/// </summary>
+		private void SetAsideReplacedFiles(FileChangeSet changes)
 		{
 			Catalogue._log.Info("Deletnig repalced files");
 			foreach (var fileName in ReplacedFiles)
@@ -219,7 +234,7 @@
 					Catalogue._log.InfoFormat("File {0} doesn't exist", fileName);
 					continue;
 				}
-				File.Delete(fileName);
+				changes.SetAside(fileName);
 				Catalogue._log.InfoFormat("File {0} deleted", fileName);
 			}
 		}
@@ -228,9 +243,19 @@
 		/// Processes entries in the dictionary's own enumeration order, which is undefined. Entries
 		/// whose source is already gone are skipped. For example, {"a.tmp" =&gt; null} deletes
 		/// a.tmp, and {"a.tmp" =&gt; "a.dat"} removes any existing a.dat and then renames a.tmp to
-		/// a.dat.
+		/// a.dat. If an operation fails, the entries processed before it are undone, any target
+		/// that was already removed is restored, and the exception is rethrown.
 		/// </summary>
 		public void ManageAffectedFiles()
+		{
+			ApplyFileChanges(MoveAffectedFiles);
+		}
+
+		/// <summary>
+		/// Does the work of ManageAffectedFiles. Every operation goes through the change set, so
+		/// that it can be undone if a later entry fails.
+		/// </summary>
+		private void MoveAffectedFiles(FileChangeSet changes)
 		{
 			Catalogue._log.Info("Managing affected files");
 			foreach (var fileNameEntry in AffectedFiles)
@@ -243,16 +268,118 @@
 				if(fileNameEntry.Value == null)
 				{
 					Catalogue._log.InfoFormat("Deleting {0}", fileNameEntry.Key);
-					File.Delete(fileNameEntry.Key);
+					changes.SetAside(fileNameEntry.Key);
 				}
 				else
 				{
 					Catalogue._log.InfoFormat("Moving {0} => {1}", fileNameEntry.Key, fileNameEntry.Value);
 					// File.Move throws when the destination already exists, so the old target is
-					// removed first.
+					// set aside first. It stays available until all entries are processed.
 					if (File.Exists(fileNameEntry.Value))
-						File.Delete(fileNameEntry.Value);
-					File.Move(fileNameEntry.Key, fileNameEntry.Value);
+						changes.SetAside(fileNameEntry.Value);
+					changes.Move(fileNameEntry.Key, fileNameEntry.Value);
+				}
+			}
+		}
+
+		#endregion
+
+		#region File changes
+
+		/// <summary>
+		/// Runs the given file operations as one unit. On an exception everything done so far is
+		/// undone and the exception is rethrown. On success the files set aside are deleted.
+		/// </summary>
+		private static void ApplyFileChanges(Action<FileChangeSet> apply)
+		{
+			var changes = new FileChangeSet();
+			try
+			{
+				apply(changes);
+			}
+			catch (Exception ex)
+			{
+				Catalogue._log.Error("Applying file changes failed, restoring files", ex);
+				changes.Undo();
+				throw;
+			}
+			changes.DiscardSetAside();
+		}
+
+		/// <summary>
+		/// Remembers the renames of one run so that they can be reversed. Nothing is deleted
+		/// before DiscardSetAside is called.
+		/// </summary>
+		private sealed class FileChangeSet
+		{
+			// Source and target of each completed rename, the latest on top.
+			private readonly Stack<KeyValuePair<string, string>> _moves = new Stack<KeyValuePair<string, string>>();
+			private readonly List<string> _setAside = new List<string>();
+
+			public void Move(string source, string target)
+			{
+				File.Move(source, target);
+				_moves.Push(new KeyValuePair<string, string>(source, target));
+			}
+
+			/// <summary>
+			/// Frees the given name by renaming the file to a temporary name in the same
+			/// directory.
+			/// </summary>
+			public void SetAside(string fileName)
+			{
+				// A read-only file can be renamed but not deleted, so it is refused here, while
+				// the run can still be undone.
+				if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+					throw new UnauthorizedAccessException(string.Format("File {0} is read-only", fileName));
+
+				// The original name stays in front, so that the file can be recognised if the
+				// process dies before the run is finished.
+				var temporaryName = fileName + "." + Path.GetRandomFileName();
+				Move(fileName, temporaryName);
+				_setAside.Add(temporaryName);
+				Catalogue._log.InfoFormat("File {0} set aside as {1}", fileName, temporaryName);
+			}
+
+			/// <summary>
+			/// Reverses the renames, the latest first. A rename that cannot be reversed is logged
+			/// and the remaining ones are still tried.
+			/// </summary>
+			public void Undo()
+			{
+				while (_moves.Count > 0)
+				{
+					var move = _moves.Pop();
+					try
+					{
+						File.Move(move.Value, move.Key);
+						Catalogue._log.InfoFormat("File {0} restored", move.Key);
+					}
+					catch (Exception ex)
+					{
+						Catalogue._log.Error(
+							string.Format("Can't move {0} back to {1}", move.Value, move.Key), ex);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes the files set aside. All changes are in place by now, so a file that cannot
+			/// be deleted is only logged.
+			/// </summary>
+			public void DiscardSetAside()
+			{
+				foreach (var temporaryName in _setAside)
+				{
+					try
+					{
+						File.Delete(temporaryName);
+					}
+					catch (Exception ex)
+					{
+						Catalogue._log.Warn(
+							string.Format("Can't delete temporary file {0}", temporaryName), ex);
+					}
 				}
 			}
 		}
